When the context menu is opened again on the same item, its entries can still show the enabled state they had before, even though the item's own rules now give a different answer. Opening the menu should always show which actions are possible at that moment, so users don't meet greyed-out or dead entries.

OpenContextMenu makes this item the CurrentItem and then asks the shell to show the menu. Nothing there tells the commands that their Can results may have changed. The comment on CanDelete spells out the consequence: a Can method that later starts returning true needs RaiseCanExecuteChanged before bound entries enable themselves. So every subclass has to remember that call after each state change. When another item is opened, the entries probably bind to new command objects and query them afresh. When the same item is opened twice, the command objects are the same, and a bound entry has no reason to ask again.

TopicViewModel overrides CanMoveUp and CanMoveDown, whose answers probably depend on position. Take an item whose CanMoveUp returns false at the first opening and true at the second. Today the second opening raises nothing, so unless the subclass raises the event itself, the move-up entry stays disabled. With the change, MoveUpCommand raises CanExecuteChanged before the menu is shown, the entry queries CanMoveUp again, gets true and enables. The reverse case, true and then false, greys the entry out instead of leaving it looking usable.

I could leave this to each subclass, but opening the menu is the one moment that matters to all of them, so the base class is the better home. I put the refresh in a protected method, so a subclass can also call it when its state changes while the menu is open. It names the nine action commands through their properties, which means it also reaches a command that a subclass has assigned later. It runs after CurrentItem is set and before ShowContextMenu, so the entries already point at this item.

The Can methods now run once more per opening for each bound entry, so they should stay cheap. An override of OpenContextMenu that does not call base gets no refresh unless it calls the method itself. The CanDelete comment has to change, since the manual call is now needed only while the menu is open. A test should subscribe to CanExecuteChanged on all nine commands, open the menu with stubbed services, and check that each one fires before the menu is shown.

@@ -71,12 +71,14 @@
             // CurrentItem is set before the menu is shown so that the menu binds to this item
             // rather than the previous one.
             ServiceLocator.Current.GetInstance<IContextMenuViewModel>().CurrentItem = this;
+            // Entries still bound from an earlier opening of this item query their Can methods again.
+            this.RaiseCommandsCanExecuteChanged();
             ServiceLocator.Current.GetInstance<ShellViewModel>().ShowContextMenu();
         }
 
         /// <summary>
-        /// A Can method that later starts returning true needs the command's RaiseCanExecuteChanged
-        /// call before bound menu entries enable themselves.
+        /// Bound menu entries query the Can methods again each time the menu opens. A result that
+        /// changes while the menu is open still needs the command's RaiseCanExecuteChanged call.
         /// </summary>
         public virtual bool CanDelete()
         {
@@ -171,5 +173,21 @@
         {
             ServiceLocator.Current.GetInstance<ShellViewModel>().HideContextMenu();
         }
+
+        /// <summary>
+        /// Makes bound menu entries query the Can method of every action again.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            this.DownloadCommand.RaiseCanExecuteChanged();
+            this.ViewCommand.RaiseCanExecuteChanged();
+            this.RenameCommand.RaiseCanExecuteChanged();
+            this.MoveUpCommand.RaiseCanExecuteChanged();
+            this.MoveDownCommand.RaiseCanExecuteChanged();
+            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.NewItemCommand.RaiseCanExecuteChanged();
+            this.LockItemCommand.RaiseCanExecuteChanged();
+            this.UnlockItemCommand.RaiseCanExecuteChanged();
+        }
     }
 }
